The hotkey panel does not start out looking the way the player configured it. A saved image size is only honoured once the player changes that setting again, so after loading, the buttons show images at the toolbar's default size. The theme font has a similar gap: it reaches only the buttons that exist when the font changes, so hotkeys created afterwards miss it. Hotkey buttons should have the configured image size and the current theme font as soon as they appear, and later changes to either setting should keep working as they do now.

The panel has two display values that it pushes onto its buttons only in response to a change event. `ImageSize` is handled in the settings handler, and the theme font is handled in `ThemeChanged`. Buttons are created at a different moment, when a settings manager is added. Nothing at that moment looks at what either value already is, and that is the cause of the problem.

In the `Adding` case the page is requested first, then `SettingChanged` is subscribed, then `AddHotkeys` and `LayoutHotkeys` run. `HotkeyCount` and `ButtonsPerRow` are therefore read directly from the page, but `ImageSize` is not read at all. Since the subscription comes after `RequestSettingsPage` returns, any values loaded during that call cannot raise an event the panel hears. I infer that the saved values are probably already in the page by then, because the count and the row width are used straight away.

Take a saved `ImageSize` that casts to 32. Under the present lines the buttons are created and laid out while `tsHotkey.ImageScalingSize` keeps whatever it had, which is probably the toolkit's 16 by 16. The player sees small images, and has to choose another size and come back to get 32. With the new lines the strip is given a 32 by 32 scaling size right after the layout, and the buttons are the right size from the start. A saved value that casts to 16 looks the same either way on a fresh strip, which makes the fault easy to miss.

The font works the same way from the other side. `ThemeChanged` walks the items on the strip and sets `theme.Font` on each. If the font arrives while the strip is empty, the loop does nothing and the value is forgotten. Buttons added later then fall back to the strip's own font. The same happens when a manager is removed and another is added: the strip is emptied, and the replacement buttons get no font unless the theme font happens to change again.

For the image size, I want one method that does what the settings handler does today, called from both the handler and the `Adding` case. The body is already complete: it casts the setting, sets a square scaling size, performs a layout, and toggles `ImageScaling` on each item because the images do not refresh otherwise. Moving it whole into `ApplyImageSize` keeps a live change behaving exactly as it does now, and avoids two copies of the refresh trick drifting apart.

I considered raising the event by hand, or calling the settings handler with a made-up argument. That would hide a simple call behind an event, and I would have to build a `SettingChangedEventArgs` in a way this code never does. I also considered subscribing before requesting the page, but the page has to exist before it can be subscribed to. Reading the value directly matches how the count and the row width are treated.

The order inside the `Adding` case matters a little. `ApplyImageSize` ends by touching every item on the strip, so it has to follow `AddHotkeys`. I put it after `LayoutHotkeys` as well, so that its `PerformLayout` works on the finished rows and columns. The comment there names the settings that are read from the page, and it needs to include the image size too.

The font needs a remembered value, because button creation has no theme object to ask. I keep the last font in a private field that `ThemeChanged` sets whenever the font setting changes, and `AddHotkeys` puts it on each new button before adding it to the toolbar. The field starts as null, and in that case I leave the button's font alone, so a button created before any theme font arrives behaves as it does today. It is then picked up by the existing loop when the font does arrive.

I keep the field when the settings manager is removed. Clearing it would bring the fault back for the next set of buttons if the theme does not announce its font again. If the new manager does bring a different font, `ThemeChanged` overwrites the field and updates the items, in whichever order the two events come. What remains to be checked is that the theme does not dispose an old font while it is still the current one; the buttons already hold that same reference, so this is no new dependency.

A test should add a manager whose page has a non-default `ImageSize` and check `ImageScalingSize` without raising any change. It should also send a theme font while the strip is empty, then add the manager and check each button's font, and repeat the check after removing and adding a manager. Finally, a live change of either value with buttons present should still reach all of them.

@@ -46,6 +46,12 @@
         private List<ToolStripButton> _HotkeyButtons = new List<ToolStripButton>();
 
         /// <summary>
+        /// The last theme font received, kept so that buttons created later can use it.
+        /// Null until the theme has supplied a font.
+        /// </summary>
+        private Font _HotkeyFont = null;
+
+        /// <summary>
         /// The settings page to use, just this one or other pages as well. Override in derived class if required
         /// </summary>
         protected override IEnumerable<SettingsPage> SettingsPages => new SettingsPage[]
@@ -96,6 +102,13 @@
                 btnHotKey.Margin = new Padding(1);
                 // Buttons start checked.
                 btnHotKey.Checked = true;
+
+                // ThemeChanged only reaches buttons that already exist, so a new button has to
+                // pick up the current theme font here.
+                if (_HotkeyFont != null)
+                {
+                    btnHotKey.Font = _HotkeyFont;
+                }
 
                 // and add it to the toolbar
                 this.tsHotkey.Items.Add(btnHotKey);
@@ -157,13 +170,32 @@
             }
         } // LayoutHotkeys()
 
+        /// <summary>
+        /// Apply the image size setting to the toolbar and the buttons on it
+        /// </summary>
+        private void ApplyImageSize()
+        {
+            // ImageSize is cast straight to pixels and used for both width and height,
+            // so the images are always square.
+            int size = (int)this.gsHotkeyDisplay.ImageSize;
+            tsHotkey.ImageScalingSize = new System.Drawing.Size(size, size);
+            tsHotkey.PerformLayout();
+
+            foreach (ToolStripItem item in this.tsHotkey.Items.OfType<ToolStripItem>())
+            {
+                // doesn't refresh otherwise
+                item.ImageScaling = ToolStripItemImageScaling.None;
+                item.ImageScaling = ToolStripItemImageScaling.SizeToFit;
+            }
+        } // ApplyImageSize()
+
         private void GamePanel_SettingsManagerChanged(object sender, InstanceChangedEventArgs<SettingsManager> e)
         {
             switch (e.Type)
             {
                 case ChangeTypes.Adding:
-                    // The settings page must exist before AddHotkeys and LayoutHotkeys run, since
-                    // both read HotkeyCount and ButtonsPerRow from it.
+                    // The settings page must exist before the buttons are created and laid out,
+                    // since HotkeyCount, ButtonsPerRow and ImageSize are all read from it.
                     this.gsHotkeyDisplay = e.Instance.RequestSettingsPage<GameSettingsHotkeyDisplay>("hotkeydisplay");
                     this.gsHotkeyDisplay.SettingChanged += Settings_SettingsChanged;
 
@@ -171,6 +203,10 @@
                     // does not add or remove buttons here.
                     AddHotkeys(this.gsHotkeyDisplay.HotkeyCount);
                     LayoutHotkeys();
+
+                    // No change event is raised for a value the page already has, so the image
+                    // size is applied here once the buttons are in place.
+                    ApplyImageSize();
                     break;
 
                 case ChangeTypes.Removing:
@@ -203,6 +239,9 @@
             // the base class.
             if (e.SettingName == nameof(theme.Font))
             {
+                // remember it for buttons that are created later
+                _HotkeyFont = theme.Font;
+
                 // apply theme to buttons
                 foreach (ToolStripItem item in this.tsHotkey.Items.OfType<ToolStripItem>())
                 {
@@ -229,18 +268,7 @@
                         break;
 
                     case nameof(gsHotkeyDisplay.ImageSize):
-                        // ImageSize is cast straight to pixels and used for both width and height,
-                        // so the images are always square.
-                        int size = (int)this.gsHotkeyDisplay.ImageSize;
-                        tsHotkey.ImageScalingSize = new System.Drawing.Size(size, size);
-                        tsHotkey.PerformLayout();
-
-                        foreach (ToolStripItem item in this.tsHotkey.Items.OfType<ToolStripItem>())
-                        {
-                            // doesn't refresh otherwise
-                            item.ImageScaling = ToolStripItemImageScaling.None;
-                            item.ImageScaling = ToolStripItemImageScaling.SizeToFit;
-                        }
+                        ApplyImageSize();
                         break;
 
                     default:
